The preference handling in PlatformSignIn is harder to follow than it should be. Loading hands back nothing and leaves its result in a shared static field, reading a file fills in a blank object made beforehand, and both saving and the load fallback test that field for null although it is already settled by then. Make the flow of the loaded and saved preferences plain from the code itself, with the shared field handled in one place. Auto-login must behave exactly as before: same file contents, same defaults when the file cannot be read, same log messages.

The preferences travel through a static field, prefsData, instead of through return values and arguments. The Preferences getter sees that the field is null, calls LoadPrefs, which returns void, and then returns the field on the assumption that the call has filled it. Nothing at the call site says so; I have to open LoadPrefs to learn that it assigns the field on both its paths. For a lazily loaded value that is an awkward idiom, because the getter owns the "is it loaded yet" question while another method owns the answer.

LoadPrefs shows the cost. It declares a local called prefsData that hides the static field of the same name, so the assignment has to read PlatformSignIn.prefsData = prefsData. Its catch block then asks whether the field is null before putting a default object there. The getter calls LoadPrefs only when the field is null, and if loading throws, the assignment at the end of the try has not happened, so on that route the check is always true. It suggests a reload that keeps older preferences, which the getter never asks for.

The same habit sits one level down. PrefsData.Load is an instance method that overwrites autoLogin on an object the caller has just made for that purpose. Between construction and Load there is an object that looks valid and holds nothing from the file. Making Load static and having it return a PrefsData built from the byte it reads removes that in-between state, and LoadPrefs can then simply return what it gets, or a fresh default object after logging the failure.

Saving mirrors this. SavePrefs wraps everything in a null check on the field, yet the AutoLogin setter goes through Preferences to store the value immediately before calling it, so the object exists by then. I would have SavePrefs take the PrefsData to write, and the setter pass Preferences. The guard then has nothing left to protect and the try block moves out one level. The second read of Preferences in the setter costs only a null check, since the first has already loaded the object.

I considered only renaming the local and dropping the two null checks. That is smaller, but it leaves a void LoadPrefs whose real output is a side effect, which is the part that makes the getter hard to read. Moving to a static initialiser would change when the file is read, and the platform tests set prefsData to null by reflection to force a fresh load, so the private field has to keep its name and its meaning of "null until first read". Lazy loading in the getter stays, and that getter becomes the one place in this flow that assigns the field.

Take a preference file holding the single byte 1. Today LoadPrefs makes an empty PrefsData, Load sets autoLogin to true, the object is copied into the field and AutoLogin is true. Afterwards Load returns an object with autoLogin true, LoadPrefs passes it on, the getter stores it, and AutoLogin is again true. With no file at all, File.OpenRead throws in both versions, "Error loading preferences: " plus the exception message is logged, and the stored object is a new PrefsData with autoLogin false.

An empty file deserves the same care: ReadBoolean throws at the end of the stream, the exception leaves both using blocks so the reader and stream are disposed, and the same catch supplies the defaults. Returning from inside the using blocks on success disposes them just as reliably. On the saving side, PrefFile is still evaluated inside the try, so a failure in working out the path is logged and not thrown, as now.

No caller should notice any of this, since the methods whose signatures change are private or belong to the preference object used inside this class. Tests should pin the visible behaviour: a stored true read back after the field is reset, a missing file and an empty file both giving false, and a value changed through sign-in surviving a reset. It is also worth checking that the defaults are kept after a failed load, so that reading AutoLogin twice logs the error once.

@@ -42,13 +42,13 @@
 			}
 		}
 
-		public void Load(string path)
+		public static PrefsData Load(string path)
 		{
 			using (FileStream stream = File.OpenRead(path))
 			{
 				using (BinaryReader reader = new BinaryReader(stream))
 				{
-					autoLogin = reader.ReadBoolean();
+					return new PrefsData { autoLogin = reader.ReadBoolean() };
 				}
 			}
 		}
@@ -95,7 +95,7 @@
 		{
 			if (PlatformSignIn.prefsData == null)
 			{
-				LoadPrefs();
+				PlatformSignIn.prefsData = LoadPrefs();
 			}
 			return PlatformSignIn.prefsData;
 		}
@@ -110,7 +110,7 @@
 		private set
 		{
 			Preferences.autoLogin = value;
-			SavePrefs();
+			SavePrefs(Preferences);
 		}
 	}
 
@@ -127,18 +127,15 @@
 		}
 	}
 
-	private static void SavePrefs()
+	private static void SavePrefs(PrefsData prefs)
 	{
-		if (PlatformSignIn.prefsData != null)
+		try
 		{
-			try
-			{
-				PlatformSignIn.prefsData.Save(PrefFile);
-			}
-			catch (Exception reason)
-			{
-				Debug.LogError("Error saving preferences: " + reason.Message);
-			}
+			prefs.Save(PrefFile);
+		}
+		catch (Exception reason)
+		{
+			Debug.LogError("Error saving preferences: " + reason.Message);
 		}
 	}
 
@@ -146,21 +143,16 @@
 	/// A missing or unreadable file is logged and replaced by defaults (autoLogin false), so
 	/// Preferences never returns null.
 	/// </summary>
-	private static void LoadPrefs()
+	private static PrefsData LoadPrefs()
 	{
 		try
 		{
-			PrefsData prefsData = new PrefsData();
-			prefsData.Load(PrefFile);
-			PlatformSignIn.prefsData = prefsData;
+			return PrefsData.Load(PrefFile);
 		}
 		catch (Exception reason)
 		{
 			Debug.LogError("Error loading preferences: " + reason.Message);
-			if (PlatformSignIn.prefsData == null)
-			{
-				PlatformSignIn.prefsData = new PrefsData();
-			}
+			return new PrefsData();
 		}
 	}
 
